Cleanup at the end of a rule run can leave behind items it is meant to delete. The iMate result, constraint and occurrence sweeps each walk their collection once while deleting from it, so when two stale items sit next to each other the second can be passed over. It then stays in the assembly although the run never added it. We want one cleanup call to delete every stale item of these kinds, as already happens for occurrence patterns, while items the run recorded stay untouched and the sweep order stays as it is.

CleanManagedItems goes through the iMate results and then the constraints with one plain foreach each, and later does the same for the occurrences. Inside each loop it tests whether the item is missing from its record and whether ShouldBeDeleted approves, and if so it strips the attributes and deletes the item on the spot. The deletion therefore happens on the very collection the foreach is still walking.

That is the weakness. These collections belong to the document and most likely reflect a deletion at once, so the walk can step past the item that moves into the freed position. The comment on the pattern sweep already says as much: deleting a pattern can change the pattern collection mid-scan, so that scan repeats until a full pass deletes nothing. The other three kinds delete mid-scan too, yet get a single pass with no second look.

Take three constraints, Mate:1, Mate:2 and Mate:3, where only Mate:3 is recorded and the other two carry attributes that mark them for deletion. If the walk goes by position, the present loop deletes Mate:1, Mate:2 slides into first place, and the next step reads second place, which is now Mate:3. Mate:3 is spared, the loop ends, and Mate:2 is still in the assembly. Nothing signals this, and the name record is cleared right afterwards as if the sweep were complete.

With a repeated scan, the first pass does the same thing but ends with deletedCount at 1, so a second pass starts. It meets Mate:2, which has not been checked yet, and deletes it; Mate:3 has been checked and is skipped. The third pass finds nothing to delete and the loop stops. If Mate:1 is recorded as well and only Mate:2 is stale, one pass deletes Mate:2 and the next confirms that nothing remains, so the outcome matches what the single loop gives today.

I considered copying each collection into a list first and deleting from the copy. That avoids the skipping, but it swaps in another hazard: deleting one item may take others with it, probably so for an occurrence that something else is built on, and the copy would then hand me references to items that no longer exist. Asking such an item for its name or attributes would likely throw. A fresh scan offers only what the document still contains at that point. Walking backwards by index has a similar problem if one deletion removes more than one item. Repeating the scan is also what the pattern sweep does, so all four kinds end up behaving alike.

Each sweep needs its own set of checked items. Repeating until deletedCount is zero is only safe if an item cannot be counted again and again, and DeleteCompOcc is a helper whose result this method does not look at. If an occurrence survived that call and still qualified, an unguarded loop would never finish. I put checkedOccs.Add first in the condition: it returns false for an item already examined, so the record and attribute tests are not repeated and each item gets at most one deletion attempt. The same holds for checkedResults and checkedConstraints.

Those sets hold the objects rather than names, as checkedPatterns does. The shared record of constraints and iMate results is keyed by name, but for tracking what a scan has visited I want the item itself, so that two items with equal names are still both looked at. Whether an item is spared still depends on the record exactly as before.

The order has to stay put. iMate results come first, constraints second, and only then is _addedManagedConstraints cleared, because both sweeps read it. With repeated passes this matters even more: clearing any earlier would turn recorded names into candidates on a later pass. The occurrence record is likewise cleared only once its loop has settled. The counter is now needed from the first sweep on, so its declaration moves to the top of the method and the pattern sweep reuses it; every loop resets it at the start of each pass.

Callers need no changes. ManagedAssembly hands its document to CleanManagedItems, and the signature is the same. What it can notice is that stale items which used to survive a cleanup are gone after it. The cost is at least one extra scan for each of these kinds that deletes something; when nothing is stale, one pass is enough, as today. The summary and the header comment should mention the repetition, since it is now a property of the whole method.

A test should place several adjacent stale occurrences from one run, start a second run that adds only the last of them, clean up, and expect just that one to remain. The same shape suits constraints and iMate results, with a recorded item between stale ones to show that it is spared on every pass. A case with nothing stale should leave all the items in place.

@@ -6,7 +6,7 @@
  * managing is inactive. Removed calls strip the attributes and drop the record. CleanManagedItems
  * relies on the Added calls having already been made, since anything not recorded becomes a
  * deletion candidate; it sweeps iMate results, constraints, patterns and then occurrences,
- * clearing each record afterwards.
+ * repeating each sweep until a pass deletes nothing, and clears each record afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,30 +108,47 @@
 		/// <summary>
 		/// An item is deleted only when it is absent from its record and ShouldBeDeleted approves
 		/// its manage attribute set; its attributes are removed before the item itself is deleted.
+		/// Every sweep is repeated until a full pass deletes nothing, so one call removes all of them.
 		/// </summary>
 		internal void CleanManagedItems(AssemblyDocument document)
 		{
-			foreach (iMateResult iMateResult in document.ComponentDefinition.iMateResults)
-			{
-				if (!this._addedManagedConstraints.Contains(iMateResult.Name) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(iMateResult, false)))
-				{
-					ManagedComponentsUtil.DeleteManageAttributes(iMateResult);
-					iMateResult.Delete();
-				}
-			}
-			foreach (AssemblyConstraint assemblyConstraint in document.ComponentDefinition.Constraints)
-			{
-				if (!this._addedManagedConstraints.Contains(assemblyConstraint.Name) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(assemblyConstraint, false)))
-				{
-					ManagedComponentsUtil.DeleteManageAttributes(assemblyConstraint);
-					assemblyConstraint.Delete();
-				}
-			}
+			int deletedCount;
+			// Deleting an item mid-scan can make the scan pass over the one after it. The set of
+			// checked items keeps a repeated scan from trying the same item twice.
+			HashSet<iMateResult> checkedResults = new HashSet<iMateResult>();
+			do
+			{
+				deletedCount = 0;
+				foreach (iMateResult iMateResult in document.ComponentDefinition.iMateResults)
+				{
+					if (checkedResults.Add(iMateResult) && !this._addedManagedConstraints.Contains(iMateResult.Name) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(iMateResult, false)))
+					{
+						ManagedComponentsUtil.DeleteManageAttributes(iMateResult);
+						iMateResult.Delete();
+						deletedCount++;
+					}
+				}
+			}
+			while (deletedCount > 0);
+			HashSet<AssemblyConstraint> checkedConstraints = new HashSet<AssemblyConstraint>();
+			do
+			{
+				deletedCount = 0;
+				foreach (AssemblyConstraint assemblyConstraint in document.ComponentDefinition.Constraints)
+				{
+					if (checkedConstraints.Add(assemblyConstraint) && !this._addedManagedConstraints.Contains(assemblyConstraint.Name) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(assemblyConstraint, false)))
+					{
+						ManagedComponentsUtil.DeleteManageAttributes(assemblyConstraint);
+						assemblyConstraint.Delete();
+						deletedCount++;
+					}
+				}
+			}
+			while (deletedCount > 0);
 			// Cleared only after both the iMate and constraint sweeps, because both sweeps read
 			// this shared name set.
 			this._addedManagedConstraints.Clear();
 			HashSet<OccurrencePattern> checkedPatterns = new HashSet<OccurrencePattern>();
-			int deletedCount;
 			// Deleting a pattern can change the pattern collection mid-scan, so the scan repeats
 			// until a full pass deletes nothing; checkedPatterns makes sure each pattern is checked only
 			// once across passes.
@@ -156,17 +173,24 @@
 			// Each record is emptied after its sweep, so the next run starts with nothing recorded
 			// and must re-add every item it wants to keep.
 			this._addedManagedPatterns.Clear();
-			foreach (ComponentOccurrence componentOccurrence in document.ComponentDefinition.Occurrences)
-			{
-				string name = componentOccurrence.Name;
-				if (!this._addedManagedCompOccs.Contains(componentOccurrence) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(componentOccurrence, false)))
-				{
-					ManagedComponentsUtil.DeleteManageAttributes(componentOccurrence);
-					// Occurrences go through a helper that also takes the document, rather than a
-					// direct Delete call like the other item kinds.
-					ManagedComponentsUtil.DeleteCompOcc(document, componentOccurrence);
-				}
-			}
+			HashSet<ComponentOccurrence> checkedOccs = new HashSet<ComponentOccurrence>();
+			do
+			{
+				deletedCount = 0;
+				foreach (ComponentOccurrence componentOccurrence in document.ComponentDefinition.Occurrences)
+				{
+					string name = componentOccurrence.Name;
+					if (checkedOccs.Add(componentOccurrence) && !this._addedManagedCompOccs.Contains(componentOccurrence) && ShouldBeDeleted(ManagedComponentsUtil.GetManageAttributeSet(componentOccurrence, false)))
+					{
+						ManagedComponentsUtil.DeleteManageAttributes(componentOccurrence);
+						// Occurrences go through a helper that also takes the document, rather than a
+						// direct Delete call like the other item kinds.
+						ManagedComponentsUtil.DeleteCompOcc(document, componentOccurrence);
+						deletedCount++;
+					}
+				}
+			}
+			while (deletedCount > 0);
 			this._addedManagedCompOccs.Clear();
 		}
 
